When these end-to-end camera manager tests fail, they say very little about why. A refused sign-in only reports the status code and drops the body that explains the refusal. A failed session choice shows up later as a null reference. If the camera never moves, the test just times out on one assertion, with no record of the discussion ids the back end listed, how long it waited or which camera calls did arrive. The tests should leave a readable trail in the xUnit test output, so a red run can be diagnosed without rerunning it under a debugger.

Today `SignIn` posts the credentials and calls `EnsureSuccessStatusCode`. That throws an `HttpRequestException` whose message holds only the status code and reason phrase. The manager's auth routes probably answer a refusal with a body that says what went wrong, such as an unknown login, a rejected SSO token or a back end that could not be reached, and that body is thrown away. A failing sign-in or SSO test therefore says "401" or "500" and nothing else.

The speech test is weaker still. It posts to `api/auth/session` and reads the body as `ralreRoCamManagerAuthResponseDTO` without looking at the status at all. If the session choice is refused, the next line dereferences `chosen!` and the test dies with a `NullReferenceException` that hides the real cause. Further down, `requests.Single()` throws if the back end listed zero or several discussion ids, and nothing shows which ids came back. The polling loop waits up to 100 × 100 ms for the `CallPosition` call. When it times out, `Assert.Contains` reports the collection, but nothing records how long the loop waited, and the overlay assertion shows only the numbers.

The fix is to write to xUnit's `ITestOutputHelper`, which the framework passes to a test class constructor and attaches to each test's result. xUnit already builds a fresh instance of the class per test, so a readonly field set in a new constructor fits. The import for `Xunit.Abstractions` has to come with it, because this is the xUnit v2 style of `IAsyncLifetime` with `Task`-returning members.

For the failing-status case I want one private helper that takes the response and the path. On a non-success status it reads the body as a string and throws `HttpRequestException` with the path, the numeric and named status and the body, passing the status code through the three-argument constructor. The exception type stays the same as the one `EnsureSuccessStatusCode` throws, so the refused sign-in still fails inside `SignIn` as its comment promises. On success it only writes a line to the output and does not read the body, so the later `ReadFromJsonAsync` sees the content untouched. I could have logged the status inline in each test, but `SignIn` and the session choice need the same check. A helper keeps the message format the same for both.

The session choice then goes through the same helper before it is deserialized. That is a stricter check than today, which is fine in a test: a refused session now fails with its body instead of a null. The `Assert.Equal` on `SessionId` and `CadenceToken` stays as it is.

In the speech part I log the discussion ids the back end returned before `Single()` runs. The output then shows "Request list for council 81: 17" in the good case, or an empty or multi-item list when something went wrong. The loop counter moves out of the `for` header so its final value survives. Afterwards a single line reports `wait * 100` ms and every call in `camera.Calls`. The `Assert.Contains` still decides pass or fail. The overlay value is read into a local, logged, and then asserted against 2 exactly as before.

For example, take a wrong password sent through `SignIn`. Today it throws "Response status code does not indicate success: 401 (Unauthorized)." With the helper it throws "POST api/auth/login answered 401 Unauthorized: " followed by whatever body the manager sent. When the hub never reaches the camera, the output now reads "Camera calls after 10000 ms of polling: " followed by the calls seen, perhaps an empty list. A passing run might show "after 300 ms", which also makes slow hub delivery visible before it turns into a timeout.

The wrong-password test keeps posting directly and asserting `HttpStatusCode.Unauthorized`, because that test wants the status rather than an exception. No assertion is loosened. The only behavioural changes are the richer exception message in `SignIn`, the new status check on the session call, and the lines in the test output. `camera.Calls` is enumerated once more for the log line, as `Contains` already enumerates it, so the string join adds no new kind of access.

@@ -22,6 +22,7 @@
 using vMix.Library.Interface;
 using Vissonic.CameraLibraryOnvif;
 using Vissonic.CameraLibraryOnvif.Interface;
+using Xunit.Abstractions;
 
 namespace ralrero.cammanager.Tests;
 
@@ -38,8 +39,11 @@
     private const int Council = 81;
     private const string Login = "integracja81";
     private readonly BackEnd _backEnd = new();
+    private readonly ITestOutputHelper _output;
     private WebApplicationFactory<Program> _camManager = null!;
     private HttpClient _http = null!;
+
+    public SignInTests(ITestOutputHelper output) => _output = output;
 
     public Task InitializeAsync()
     {
@@ -59,13 +63,27 @@
         await _backEnd.DisposeAsync();
     }
 
+    /// <summary>
+    /// Throws on any non-success status with the path, the status and the response body in the
+    /// message, so a refused call explains itself instead of only naming the status code.
+    /// </summary>
+    private async Task EnsureSuccess(HttpResponseMessage response, string path)
+    {
+        _output.WriteLine($"POST {path} -> {(int)response.StatusCode} {response.StatusCode}");
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"POST {path} answered {(int)response.StatusCode} {response.StatusCode}: {body}", null, response.StatusCode);
+    }
+
     private async Task<ralreRoCamManagerAuthResponseDTO> SignIn(string path, object body)
     {
         var response = await _http.PostAsJsonAsync(path, body);
-        // Throws on any non-success status, so a refused sign-in fails here rather than as a null
-        // when the body is deserialized.
-        response.EnsureSuccessStatusCode();
+        // Throws on any non-success status, so a refused sign-in fails here, with the manager's
+        // answer in the message, rather than as a null when the body is deserialized.
+        await EnsureSuccess(response, path);
         var signedIn = (await response.Content.ReadFromJsonAsync<ralreRoCamManagerAuthResponseDTO>())!;
+        _output.WriteLine($"Signed in through {path} as {signedIn.FirstName} {signedIn.LastName}");
         // Every later request through _http carries this bearer token, including the session
         // choice in the speech test.
         _http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", signedIn.Token);
@@ -116,7 +134,9 @@
         await SignIn("api/auth/login", new UserLoginDTO { Login = Login, Password = "integracja1234" });
         // Choosing a session returns the same response DTO, now carrying the chosen session id and
         // its term token.
-        var chosen = await (await _http.PostAsJsonAsync("api/auth/session", new SessionIdDTO { SessionId = Council })).Content.ReadFromJsonAsync<ralreRoCamManagerAuthResponseDTO>();
+        var sessionResponse = await _http.PostAsJsonAsync("api/auth/session", new SessionIdDTO { SessionId = Council });
+        await EnsureSuccess(sessionResponse, "api/auth/session");
+        var chosen = await sessionResponse.Content.ReadFromJsonAsync<ralreRoCamManagerAuthResponseDTO>();
         Assert.Equal((Council, "kint81"), (chosen!.SessionId, chosen.CadenceToken));
         // Join idzie do huba bez czekania na odpowiedź.
         await Task.Delay(500);
@@ -130,17 +150,23 @@
         // throws unless exactly one request is listed.
         var requests = await _backEnd.Call<IDiscussionService, List<int?>>(async discussion =>
             (await discussion.GetCurrentRequestList(Council, 1, 0, Council, Council)).Select(item => item.DiscussionId).ToList());
+        _output.WriteLine($"Request list for council {Council}: {string.Join(", ", requests)}");
         await _backEnd.Call<IDiscussionService, DiscussEndDTO>(discussion => discussion.GiveUserSpeech(adminId, speaker, requests.Single()!.Value, Council));
 
         var camera = (VissonicCameraOnvif)_camManager.Services.GetRequiredService<IVissonicCameraOnvif>();
         var move = new VisCameraCall("127.0.0.81", "80", "CallPosition", 3);
         // The move reaches the camera asynchronously over the hub. The loop polls every 100 ms, up
-        // to 100 times (about ten seconds), before the final assert.
-        for (var wait = 0; wait < 100 && !camera.Calls.Contains(move); wait++)
+        // to 100 times (about ten seconds), before the final assert. The time waited and the calls
+        // seen so far go to the test output.
+        var wait = 0;
+        for (; wait < 100 && !camera.Calls.Contains(move); wait++)
             await Task.Delay(100);
+        _output.WriteLine($"Camera calls after {wait * 100} ms of polling: {string.Join(", ", camera.Calls)}");
         Assert.Contains(move, camera.Calls);
         // Overlay 2 comes from the speaker's camera settings, not from the request.
-        Assert.Equal(2, ((vMixLibraryOverlay)_camManager.Services.GetRequiredService<IvMixLibraryOverlay>()).CurrentOverlay);
+        var overlay = ((vMixLibraryOverlay)_camManager.Services.GetRequiredService<IvMixLibraryOverlay>()).CurrentOverlay;
+        _output.WriteLine($"Current overlay: {overlay}");
+        Assert.Equal(2, overlay);
 
         // Ends the granted speech through the same discussion id, leaving the speaker's discussion
         // closed.
